The print preview can only be moved between pages by clicking or typing in the page spinner. Zoom can only be changed through the zoom drop-down. Paging through a long report with the keyboard, as in any other document viewer, does not work. The preview should accept the usual shortcuts: PageUp/PageDown for the previous or next page, Ctrl+Home/Ctrl+End for the first or last page, and Ctrl with plus, minus or 0 to zoom in, zoom out or return to 100%. Navigation must stay inside the page range the dialog already computes. It must not run before that range exists.

The preview dialog shows the document in `printPreviewControl1`. It offers two ways to move around. `PageNumericUpDown` drives `printPreviewControl1.StartPage` through `PageNumericUpDown_ValueChanged`, which truncates the value and subtracts one. `SizeComboBox` drives `printPreviewControl1.Zoom` through `SizeComboBox_SelectedIndexChanged`, which strips the percent sign and divides by 100. Nothing in the form reacts to keys at the form level. Whatever key the user presses goes to the focused control. The preview control itself has `TabStop = false`, so it will rarely hold focus. In practice, PageUp and PageDown probably do nothing when the spinner has focus, and they change the zoom selection when the combo box has focus. There is no way to jump to the last page of a long report without typing its number.

The need is keyboard navigation that belongs to this dialog's own job. I want to step a page at a time, jump to the ends, and step the zoom list. I will override `ProcessCmdKey` on the form. That hook sees a key before the focused child control does, whichever control has focus, and it needs no `KeyPreview` setting or per-control handlers. Handling `KeyDown` on each control would spread the logic across the spinner, the combo box and the preview control, and it would still miss the case where nothing has focus.

The key handler must not touch `StartPage` or `Zoom` directly. The existing handlers already convert between the user's 1-based page number and the control's 0-based `StartPage`, and between "150%" and 1.5. Key navigation will set `PageNumericUpDown.Value` and `SizeComboBox.SelectedIndex`. Their change events then do the real work, and the spinner and combo box keep showing the same state as the preview. If I wrote `StartPage` directly, the spinner would show a stale page number.

Page moves go through one helper that clamps to the spinner's current range. I don't want to recompute the range here, because `Document_EndPrint` already derives it from `printMan.PrintMaxPage` and `printMan.PageCount`, including the odd rule where a mismatch gives `pageCount - 1` and a result below 1 is raised to 1. Clamping against `PageNumericUpDown.Minimum` and `Maximum` reuses that decision exactly. Take a document where `PrintMaxPage` and `PageCount` are both 5, so the range is 1 to 5. On page 2, PageDown sets the value to 3, and the existing handler moves `StartPage` to 2. On page 5, PageDown clamps to 5 and the value does not change, so no event fires and the preview stays put. Ctrl+End sets 5, which gives `StartPage` 4. With `PageCount` 4, the range is 1 to 3, and Ctrl+End lands on 3.

The range is only meaningful after the document has rendered once. Until `Document_EndPrint` runs, the spinner keeps its designer settings: a minimum of 1 and the control's default maximum. Ctrl+End in that window would send the preview to a page that does not exist. I will keep a flag that `Document_EndPrint` sets after it assigns the range, and that `MEXE02PrintPreviewDialog_Load` clears just before `InvalidatePreview`. The flag is cleared there because Load runs again each time the dialog is reshown. The preview is invalidated then and renders again, so the flag stays false until that new render finishes. On the failure path, Load returns before `InvalidatePreview`, and the dialog closes with Cancel anyway. Before the first show, the field starts out false.

Page keys pressed before the range is ready do nothing, and apart from PageUp and PageDown while the combo box has focus they are still consumed. Zoom keys do not depend on the page range and work at any time.

PageUp and PageDown need one exception. When `SizeComboBox` has focus, those keys already move its selection, and a user working in the list would expect that. In that case I fall through to `base.ProcessCmdKey`, so the combo box keeps its behaviour. For the jumps to the first and last page, I use Ctrl+Home and Ctrl+End rather than plain Home and End. The spinner probably has focus most of the time, since it has the lowest tab index of the focusable controls. Plain Home and End move the caret inside its text, and stealing them would break editing the page number. The Ctrl forms match what other document viewers use and do not collide with text editing.

For zoom, the combo box items run from "500%" at index 0 down to "10%" at the last index. Zooming in therefore means a lower index, and zooming out means a higher one. The helper starts from `SelectedIndex`. If nothing is selected yet, which is the state before the first `Document_EndPrint`, it starts from the index of "100%". If the step would leave the list, it is ignored. At "100%" (index 3), Ctrl+plus selects index 2, "150%", and the existing handler sets `Zoom` to 1.5. At "500%", Ctrl+plus would give -1, so nothing changes. At "10%", Ctrl+minus would give an index equal to the item count, so nothing changes. Ctrl+0 selects "100%" directly, using the same literal that `Document_EndPrint` already uses.

I map both plus keys, the numeric keypad `Add` and the main-row `Oemplus`, and likewise `Subtract` and `OemMinus`. I also map both `D0` and `NumPad0` for the reset. The `keyData` passed to `ProcessCmdKey` includes the modifier bits, so each case compares the exact combination, for example `Keys.Control | Keys.Home`. Plain Home without Ctrl never matches. On some layouts the plus sign needs Shift, and Ctrl+Shift with that key will not match `Keys.Control | Keys.Oemplus`. The keypad plus still works there, and I accept that limit rather than guessing at layouts.

Escape does not become Close. The dialog deliberately swallows `SC_CLOSE` and sets no cancel button. Apart from Print, Page Setup, a session end and a failed load, closing is meant to happen only through the Close button, which sets `DialogResult` explicitly because of the Mono behaviour noted in `CloseButton_Click`. Adding a key-driven close would change how the print dialog chain ends, and that is outside this task.

Nothing visible to callers changes. The constructor, `Document`, `NextDialog`, `LastError` and `AddResource` keep their signatures and behaviour. `PrintManager` assigns the document and reads the dialog as before. The parser still constructs the dialog with a `PrintManager`. The page range, the 100% reset and the error codes are untouched. The only addition in `Document_EndPrint` is setting the ready flag after everything else.

The header comment describes what happens after rendering. I will extend it with the new shortcuts so that it stays an accurate summary of the dialog. The field gets a short comment explaining why navigation waits for the first render.

A test should pin down several things. With a 1 to 5 range, PageDown from 5 and PageUp from 1 leave the value unchanged. Ctrl+End gives the maximum set by `Document_EndPrint`, and Ctrl+Home gives 1. Page keys before `Document_EndPrint` leave both the spinner value and `StartPage` alone. PageDown with the combo box focused changes the zoom selection, not the page. Ctrl+plus at "500%" and Ctrl+minus at "10%" leave the selection unchanged. Ctrl+minus with no selection yet lands on "75%", one step out from "100%".

@@ -2,7 +2,10 @@
  * Runs a modal print preview window that is one step in a chain of print dialogs driven by
  * PrintManager. On Load it asks the manager to build print data and redraws the preview. When the
  * assigned document finishes rendering, the page spinner's range is set from the manager's page
- * counts and the zoom resets to 100%. Print and Page Setup store the manager's next dialog in
+ * counts and the zoom resets to 100%. From then on PageUp/PageDown step one page, Ctrl+Home and
+ * Ctrl+End jump to the first and last page, and Ctrl with plus, minus or 0 steps the zoom list or
+ * returns it to 100%; these keys go through the spinner and the zoom list, so both stay in step
+ * with the preview. Print and Page Setup store the manager's next dialog in
  * NextDialog and close with OK, while Close, a session end or a failed load close with Cancel.
  * Failures are stored in LastError and shown through ErrorMessageManager.
  */
@@ -45,6 +48,13 @@
 		MEXE02CommonLib.ErrorMessageManager errorMsgMan = MEXE02CommonLib.ErrorMessageManager.GetErrorMessageManager();
 
 		PrintManager			printMan;
+
+		/// <summary>
+		/// Set once Document_EndPrint has given the page spinner its range from the manager; key
+		/// navigation between pages is ignored until then. Cleared on each Load, because the
+		/// preview is rendered again.
+		/// </summary>
+		bool pageRangeReady;
 
 		public MEXE02PrintPreviewDialog(PrintManager printMan)
 		{
@@ -263,6 +273,8 @@
 				return;
 			}
 			//プレビュー画面を更新します。
+			// The page range is computed again when this render ends.
+			pageRangeReady = false;
 			printPreviewControl1.InvalidatePreview();
 		}
 
@@ -305,6 +317,9 @@
 			//最小にして、移動した時にプレビュー画面が表示できなくなってしまうので、
 			//100%を設定しておくようにしよう。
 			SizeComboBox.SelectedItem = "100%";
+
+			//キー操作でのページ移動を許可する。
+			pageRangeReady = true;
 		}
 		protected override CreateParams CreateParams
 		{
@@ -314,6 +329,41 @@
 				cp.ClassStyle |= 0x200;
 				return cp;
 			}
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			//キー操作でページ移動と拡大縮小を行います。
+			switch(keyData) {
+				case Keys.PageDown:
+				case Keys.PageUp:
+					// While the zoom list has focus it keeps its own PageUp/PageDown handling.
+					if(SizeComboBox.Focused) {
+						break;
+					}
+					MovePage(keyData == Keys.PageDown ? 1 : -1);
+					return true;
+				case Keys.Control | Keys.Home:
+					ShowPage(PageNumericUpDown.Minimum);
+					return true;
+				case Keys.Control | Keys.End:
+					ShowPage(PageNumericUpDown.Maximum);
+					return true;
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					// The zoom list runs from the largest to the smallest rate, so zooming in
+					// moves to a lower index.
+					StepZoom(-1);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					StepZoom(1);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SizeComboBox.SelectedItem = "100%";
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
@@ -358,6 +408,43 @@
 			// 1.5.
 			double zoom        = double.Parse(zoomString.Substring(0, zoomString.Length - 1)) / 100;
 			printPreviewControl1.Zoom = zoom;
+		}
+
+		void MovePage(int delta)
+		{
+			ShowPage(PageNumericUpDown.Value + delta);
+		}
+
+		void ShowPage(decimal page)
+		{
+			// Until the page range has been set from the rendered document the spinner keeps
+			// its designer range, so key navigation is ignored.
+			if(!pageRangeReady) {
+				return;
+			}
+			if(page < PageNumericUpDown.Minimum) {
+				page = PageNumericUpDown.Minimum;
+			}
+			if(page > PageNumericUpDown.Maximum) {
+				page = PageNumericUpDown.Maximum;
+			}
+			// Setting Value raises ValueChanged, which moves the preview to the page.
+			PageNumericUpDown.Value = page;
+		}
+
+		void StepZoom(int step)
+		{
+			int index = SizeComboBox.SelectedIndex;
+			if(index < 0) {
+				//未選択の場合は100%から移動する。
+				index = SizeComboBox.Items.IndexOf("100%");
+			}
+			index += step;
+			if(index < 0 || index >= SizeComboBox.Items.Count) {
+				return;
+			}
+			// Setting SelectedIndex raises SelectedIndexChanged, which applies the zoom.
+			SizeComboBox.SelectedIndex = index;
 		}
 
 		private void PrintButton_Click(object sender, System.EventArgs e)
